The music test proves that a second AudioScript in level 2 is removed, but that copy has no clip, no level list, and is only counted. Two likelier situations go unchecked. One is a copy that brings a different clip. The other is a reload of level 0, which builds a full second copy of the music. A wrong check could keep the newcomer and drop the first music, and the test would still pass. Extend the music test so the first music object, playing its own clip at full volume, is shown to be the one that survives.

The music test registers four scenes. Scene 0 builds an AudioScript with `clip` and the level list 0, 1, 2. Scene 2's builder is a one-liner that adds a bare AudioScript to a new "Music" object, with no clip and no level list. After level 2 loads, the test asserts three things. The single AudioSource is still `source`, it is playing, and exactly one AudioScript exists. The last assert counts scripts but does not say which one is left.

That leaves a real hole. Suppose the duplicate check ever compares the wrong way round, so the newcomer survives and the original destroys itself. In level 2 that newcomer has no clip and lists no levels. A failure like that would probably show up only indirectly, through the AudioSource assert, and only if the newcomer creates a source of its own. The more natural duplicate is also never tried: one with a real, different clip, or the exact copy that scene 0's builder makes whenever level 0 is loaded again. Level 0 is listed, so going back to it is an ordinary path through a game, and it is the case most likely to produce a same-clip twin.

I want to add a case, not rework the test's structure. After the first frame, once the one AudioSource has been found, I capture the one AudioScript as `original`. I cannot capture it from inside the scene 0 builder. That lambda runs again on every reload of level 0 and would overwrite the reference with the copy, which is exactly what I want to tell apart. Taking it from the scene right after the first load avoids that.

The scene 2 builder becomes a block that gives its copy a second clip, `otherClip`, and the same level list as the original. Its comment now says the copy has a different clip and the survivor keeps its own. The assert that only counted scripts becomes `Assert.Same(original, Assert.Single(...))`. Next to it, an `Assert.Same(clip, source.clip)` confirms that the surviving source was not switched to the newcomer's clip. This is stricter than the current count, and no existing check is loosened.

Then there is a reload step. It goes after the point where level 1, loaded during the fade, has brought the volume back to 1, and before the final trip to level 3. The test loads scene 0 with `LoadSceneAsync(0, LoadSceneMode.Single)` and runs two frames, the same allowance the first loads of levels 1 and 2 use. It then asserts the same AudioSource, the same single AudioScript `original`, playback still on, and volume still exactly 1. Level 0 is listed, so the final level-3 load afterwards should fade and destroy the source as before. That part of the test stays as it is.

Take the level 2 step as an example. Today, if the newcomer won and made no AudioSource, the flow would be that the original is destroyed and its source goes with it. Then `FindObjectsOfType<AudioSource>()` would be empty and `Assert.Single` would fail, but with a confusing message. If the newcomer won and added a source, `Assert.Same(source, ...)` would fail. With the new lines, the failure names the cause directly: the surviving AudioScript is not `original`. In the reload step under the current lines, a reload of level 0 is never exercised. With the new lines, a same-clip twin that wrongly survives fails the `original` check even though `source.clip` would still be `clip`. That is why the clip assert alone is not enough.

One edge case is the timing of removal. The existing test already expects a duplicate to be gone within two frames of a load. I assume, probably rightly, that the duplicate is removed before it creates or starts its own source, because the level 2 assert on a single AudioSource already depends on that. Giving the copy a clip should not change that ordering. The header comment at the top lists what the music test checks, so I extend its sentence to cover the copy with a different clip and the copy a reload of level 0 builds.

No production code or helper signatures change. EngineHost is used only through `Reset`, `AddScene`, `LoadFirstScene`, `RunFrame` and `RunFrames`, exactly as now. The splash test is untouched.

@@ -3,8 +3,8 @@
  * builders, loads scene 0 and advances frames. The splash test checks that scene 1 loads
  * additively over the splash, that the Player-tagged object receives CallStart, and that the
  * splash cleans up after itself. The music test walks through listed and unlisted levels. It
- * checks that one AudioSource survives, that duplicates are removed and that the music fades out
- * or recovers.
+ * checks that one AudioSource survives, that duplicates are removed (even one carrying a different
+ * clip, or the copy a reload of level 0 builds) and that the music fades out or recovers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,15 +93,23 @@
             music.whereToPlay.AddRange(new[] { 0, 1, 2 });
         });
         EngineHost.AddScene(1, () => new GameObject("Level 1"));
-        // Level 2 brings its own AudioScript; the asserts below expect the surviving music to
-        // remove it.
-        EngineHost.AddScene(2, () => new GameObject("Music").AddComponent<AudioScript>());
+        // Level 2 brings its own AudioScript with a different clip; the asserts below expect the
+        // surviving music to remove it and keep playing its own clip.
+        AudioClip otherClip = new AudioClip();
+        EngineHost.AddScene(2, () =>
+        {
+            AudioScript duplicate = new GameObject("Music").AddComponent<AudioScript>();
+            duplicate.audioClip = otherClip;
+            duplicate.whereToPlay.AddRange(new[] { 0, 1, 2 });
+        });
         EngineHost.AddScene(3, () => new GameObject("Level 3"));
         EngineHost.LoadFirstScene();
         EngineHost.RunFrame();
         AudioSource source = Assert.Single(Object.FindObjectsOfType<AudioSource>());
         Assert.True(source.isPlaying);
         Assert.Same(clip, source.clip);
+        // Kept so later checks can tell the first music apart from copies built by reloads.
+        AudioScript original = Assert.Single(Object.FindObjectsOfType<AudioScript>());
 
         SceneManager.LoadSceneAsync(1, LoadSceneMode.Single);
         // Two frames let the asynchronous load complete.
@@ -112,7 +120,8 @@
         EngineHost.RunFrames(2);
         Assert.Same(source, Assert.Single(Object.FindObjectsOfType<AudioSource>()));
         Assert.True(source.isPlaying);
-        Assert.Single(Object.FindObjectsOfType<AudioScript>());
+        Assert.Same(clip, source.clip);
+        Assert.Same(original, Assert.Single(Object.FindObjectsOfType<AudioScript>()));
 
         SceneManager.LoadSceneAsync(3, LoadSceneMode.Single);
         EngineHost.RunFrames(10);
@@ -127,6 +136,15 @@
         // Returning to a listed level restores full volume.
         Assert.Equal(1, source.volume);
 
+        // Reloading level 0 runs its builder again, so a second copy of the music appears with
+        // the same clip; the first one must stay and the copy must go.
+        SceneManager.LoadSceneAsync(0, LoadSceneMode.Single);
+        EngineHost.RunFrames(2);
+        Assert.Same(source, Assert.Single(Object.FindObjectsOfType<AudioSource>()));
+        Assert.Same(original, Assert.Single(Object.FindObjectsOfType<AudioScript>()));
+        Assert.True(source.isPlaying);
+        Assert.Equal(1, source.volume);
+
         SceneManager.LoadSceneAsync(3, LoadSceneMode.Single);
         EngineHost.RunFrames(40);
         // After a full fade in an unlisted level, playback stops and the source is destroyed.
